A merge currently carries over related records for every one-to-many relationship that `CommonMergeLogic.NeverMoved` allows, and for every many-to-many relationship. The caller has no way to leave out relationships to particular tables. For example, a table whose child records should stay on the record being discarded, or an intersect table that should not be merged.

The relationships request should accept an optional list of table names under `ExcludedEntities`. Relationships that lead to those tables should be left out of the answer. A request without the list must return exactly what it returns today.

Today `GetRelations` reads the table's relationship metadata with the system service and builds two lists. The one-to-many list contains every relationship except those `CommonMergeLogic.NeverMoved` rejects, each reduced to its referencing table and column. The many-to-many list contains every intersect table name, unconditionally; the comment inside that loop says so. Whatever comes back is what a merge is told to move. The only filter is the shared `NeverMoved` rule, which is the same for every caller and every request. A user who wants one kind of related record left on the losing record cannot express that.

The decision about which relationships to move belongs in this operation. A caller could filter the response afterwards, but that would have to be repeated wherever the answer is consumed. The operation already returns JSON that is stored on the operation record, and `GetMergeTableData` also calls the service-level overload directly. If the filtering is done once inside `GetRelations(IOrganizationService, string, ...)`, both paths get the same rule.

`GetRelationshipsRequest` is defined elsewhere, and I want to keep this change inside the operation. So the operation will read the same request JSON a second time into a small private type that carries only `ExcludedEntities`. A request without that property deserializes to a null array, which means nothing is excluded. This relies on the serializer ignoring members a type does not declare when it reads `GetRelationshipsRequest`. That is probably already true, since requests are plain DTOs, but it still has to be checked. I use an explicit null test rather than a null-conditional operator to match the plain style of the file.

On the service overload, the exclusions become an optional third parameter that defaults to null. The existing two-argument call in `GetMergeTableData` keeps compiling and keeps its behaviour. It cannot collide with the `(PluginContext, cow_duplicatedetectionoperation)` overload, because the parameter types differ. The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because users will type display-ish names such as "Contact" while metadata uses lowercase logical names. Blank entries are skipped and the rest are trimmed. That comparer needs `using System;`, which I add.

For one-to-many relationships, a relationship is skipped when its `ReferencingEntity` is in the set. This check comes after the `NeverMoved` test, so the existing rule still applies first and is unchanged. I guard against a null `ReferencingEntity` before calling `Contains`, although `HashSet<string>` gives null a hash of zero itself and never passes it to the comparer, so `Contains` would not throw.

Many-to-many relationships are slightly more involved, since the table on the far side may be either `Entity1LogicalName` or `Entity2LogicalName`. I compare `Entity1LogicalName` with the requested entity, ignoring case. If they match, the other side is `Entity2LogicalName`; otherwise it is `Entity1LogicalName`. The relationship is skipped if that other table or its `IntersectEntityName` is excluded, so a user can name either the related table or the intersect table itself. For a self-referencing many-to-many relationship, both sides are the requested table, so it is excluded only if the user names that table or its intersect table. The comment that says every many-to-many relationship is listed becomes false, so I reword it: no `NeverMoved` check, only the exclusions, still in metadata order. The method's doc comment also gains a sentence about the exclusions.

Take the entity "account" with a one-to-many relationship referenced by contact through parentcustomerid. With no exclusions, the answer holds `{ ReferencingEntity: "contact", ReferencingAttribute: "parentcustomerid" }`, both before and after the change. With `"ExcludedEntities": ["Contact"]`, the present code ignores the property and still returns that entry; the new code drops it because of the case-insensitive match. Now take a many-to-many relationship between account and lead with intersect table "accountleads". Excluding "lead" removes "accountleads" from `ManyToMany`, and so does excluding "accountleads" directly. Excluding "account" has no effect on it, because account is the requested side.

Order is preserved because entries are only skipped, never reordered, and the empty-array guarantee for null collections still holds. A test should pin several things. Without exclusions, the answer must be identical to today's. Exclusion must be case-insensitive. Blank or whitespace-only names must exclude nothing. Many-to-many exclusion must work through either the other table or the intersect table, whichever of `Entity1LogicalName` and `Entity2LogicalName` the requested entity sits in. Finally, a relationship already rejected by `NeverMoved` must stay rejected whatever is excluded.

@@ -14,6 +14,7 @@
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Metadata;
+using System;
 using System.Collections.Generic;
 
 namespace DuplicateDetection.Plugins.Operations
@@ -26,17 +27,33 @@
         public void GetRelations(PluginContext pluginContext, cow_duplicatedetectionoperation operation)
         {
             GetRelationshipsRequest request = JsonConvert.DeserializeObject<GetRelationshipsRequest>(operation.cow_Request);
-            GetRelationshipsResponse response = GetRelations(pluginContext.OrganizationServiceAsSystem, request.EntitySchemaName);
+            // The exclusions travel in the same request JSON; a request without them excludes nothing.
+            RelationshipExclusions exclusions = JsonConvert.DeserializeObject<RelationshipExclusions>(operation.cow_Request);
+            string[] excludedEntities = exclusions == null ? null : exclusions.ExcludedEntities;
+            GetRelationshipsResponse response = GetRelations(pluginContext.OrganizationServiceAsSystem, request.EntitySchemaName, excludedEntities);
             operation.cow_Response = JsonConvert.SerializeObject(response);
         }
 
         /// <summary>
         /// One-to-many: the referencing table and column of each relationship, except those a merge
         /// never moves (<see cref="CommonMergeLogic.NeverMoved"/>). Many-to-many: the intersect
-        /// table of each, which is what a merge is told to include.
+        /// table of each, which is what a merge is told to include. Relationships that lead to a
+        /// table named in <paramref name="excludedEntities"/> (compared ignoring case) are left out.
         /// </summary>
-        public GetRelationshipsResponse GetRelations(IOrganizationService systemService, string entity)
+        public GetRelationshipsResponse GetRelations(IOrganizationService systemService, string entity, IEnumerable<string> excludedEntities = null)
         {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedEntities != null)
+            {
+                foreach (string excludedEntity in excludedEntities)
+                {
+                    if (!string.IsNullOrWhiteSpace(excludedEntity))
+                    {
+                        excluded.Add(excludedEntity.Trim());
+                    }
+                }
+            }
+
             // EntityFilters.Relationships limits the metadata returned to relationships, so
             // attribute metadata is not retrieved.
             RetrieveEntityResponse response = (RetrieveEntityResponse)systemService.Execute(new RetrieveEntityRequest
@@ -56,6 +73,10 @@
                     {
                         continue;
                     }
+                    if (relationship.ReferencingEntity != null && excluded.Contains(relationship.ReferencingEntity))
+                    {
+                        continue;
+                    }
                     oneToMany.Add(new OneToManyRelationship
                     {
                         ReferencingEntity = relationship.ReferencingEntity,
@@ -69,8 +90,16 @@
             {
                 foreach (ManyToManyRelationshipMetadata relationship in response.EntityMetadata.ManyToManyRelationships)
                 {
-                    // Every many-to-many relationship is listed in metadata order, with no
-                    // NeverMoved check.
+                    // Many-to-many relationships are listed in metadata order, with no NeverMoved
+                    // check; only those whose other table or intersect table is excluded are skipped.
+                    string otherEntity = string.Equals(relationship.Entity1LogicalName, entity, StringComparison.OrdinalIgnoreCase)
+                        ? relationship.Entity2LogicalName
+                        : relationship.Entity1LogicalName;
+                    if ((otherEntity != null && excluded.Contains(otherEntity))
+                        || (relationship.IntersectEntityName != null && excluded.Contains(relationship.IntersectEntityName)))
+                    {
+                        continue;
+                    }
                     manyToMany.Add(relationship.IntersectEntityName);
                 }
             }
@@ -81,5 +110,13 @@
                 ManyToMany = manyToMany.ToArray()
             };
         }
+
+        /// <summary>
+        /// The optional part of the request naming tables whose relationships are left out.
+        /// </summary>
+        private class RelationshipExclusions
+        {
+            public string[] ExcludedEntities { get; set; }
+        }
     }
 }
